The screen tests fill in and read back text boxes by spelling out the full `Ui.Get<TextBox>(form, "name").Text` lookup every time. It appears more than twenty times across the five tests. The field values, which are the part a reader needs, get lost in the repeated boilerplate. It is also easy to mix up the form argument when copying a line from one dialog handler to the next. Typing into a field and reading a field back should each be a short, uniform step in every test. All assertions must stay as strict as they are now.

Every dialog handler in these tests that fills a text box does it the same way. It looks up a TextBox by its designer name with `Ui.Get<TextBox>` and assigns `.Text`, one line per field. Where a test checks what a dialog opened with, it wraps the same lookup in an `Assert.Equal` and reads `.Text`. Only the form variable, the control name and the value change from line to line. The division handler has two such lines and the class handler three. The add dialog in the first test has four. The lucky-winner add dialog reads three fields and then fills two. Most of the width of each line is the generic type argument and the property access, not the data.

The cause is that the file has no small helpers of its own. Everything goes through `Ui` directly. That suits the one-off calls like `Ui.Press` and `Ui.Answer`, but it is noisy for text boxes, which these tests touch more often than any other control. The noise also hides mistakes. A handler whose parameter is `klasa` but which copies a line written for `division` would not compile, because `division` is not in scope in that lambda. Every line has to be read to its end to see which form it targets.

I want two private static helpers at the top of the class. One types a string into a named text box on a form, and the other returns the text of a named text box. Each does exactly what the inline expression does today. The write helper assigns through `Ui.Get<TextBox>(form, box).Text`, and the read helper returns that same property. After that, every text box line in the file goes through them. That covers all five tests: the division, class, search, add and edit handlers of the first test, the duplicate-number dialog, the title and search boxes of the report test, the lucky-winner add dialog, and the round box in the import test.

The parameter type of the helpers is `Form`. The handler arguments are already used as forms: the tests call `Close()` on `competitors`, `add` and `report`, and read `add.Visible`. `Close` exists only on `Form`, so these lambdas probably receive `Form` or a subclass of it. `Ui.Get` is already called with these same arguments, so its first parameter probably accepts a `Form`, whether it is declared as `Form` or as `Control`. The `main` argument passed to the first `WithMain` lambda is also handed to `Ui.Get` today, so the helper accepts it the same way. `System.Windows.Forms` is already imported, so no new using is needed.

I considered a single helper that takes a params array of alternating names and values and fills a whole dialog at once. It would shorten the division and class blocks further. But it splits each name from its value across a flat list, and a miscounted pair would only fail at run time. It also does not cover the reads. I also considered moving the helpers into `DbTest` or `Ui` so that other test classes could share them. That reaches beyond this file, and those classes may already have their own conventions. Private helpers here keep the change local. They can be promoted later if another test class turns out to need them.

The helpers must not weaken any check. The reads stay inside the same `Assert.Equal` calls with the same expected strings. Take the edit dialog's check that it opens filled with the saved values. Today it compares "BMW" with `Ui.Get<TextBox>(edit, "textBoxMarke").Text`. Afterwards it compares "BMW" with the string the read helper returns for `edit` and "textBoxMarke", which is the same property read. The `Assert.Equal(string, string)` overload is chosen in both cases, so a mismatch reports the same way.

For a write example, take the import test. It sets the main window's round to "3" and, after the import, expects "0" from the same box. Today that is one assignment and one inline read. With the helpers, the assignment becomes a call with `main`, "textBoxRaundi" and "3", and the check reads the same box through the read helper and still expects "0". The sequence of UI actions is unchanged, and `Ui.Press(main, "buttonImport")` stays between the two.

Order matters in a few handlers, and I keep it exactly. In the lucky-winner add dialog the three reads come before the two writes, because the test shows what the dialog was pre-filled with from the main window. Typing first would make those asserts meaningless. In the first test's competitors handler, the search text is still set after `buttonShto` has run the add dialog. In the report test, the title is still typed before `buttonGaraRe` is pressed. Any change the text setter triggers in the form, such as a TextChanged handler that filters the grid, fires at the same moment as before, because the helper assigns the same property.

If a control name is misspelled, `Ui.Get` probably fails just as it does now, since the helpers only forward the name. A missing control is therefore reported the same way, only one frame deeper in the stack trace. Controls that are not text boxes keep their own calls: the `DateTimePicker`, the grids, the `ComboBox` in the import dialog and the `Label` in the report. Wrapping them would add helpers that are used once each.

No behaviour of the tests changes, so the existing run of the five facts is the check that the refactor is faithful. They should pass exactly as before. A useful sanity point is the duplicate-number test. It still has to see the dialog visible after `buttonRuaj` and capture the message that starts with "Number or Competitor exist in the database!". That shows the helper writes reach the form before the button is pressed, just as the inline assignments did.

@@ -16,6 +16,19 @@
 {
     public class ScreenTests : DbTest
     {
+        // Types the text into the named text box of the form, the way each dialog handler fills
+        // in its fields.
+        private static void Enter(Form form, string box, string text)
+        {
+            Ui.Get<TextBox>(form, box).Text = text;
+        }
+
+        // Reads the text of the named text box of the form.
+        private static string Read(Form form, string box)
+        {
+            return Ui.Get<TextBox>(form, box).Text;
+        }
+
         [Fact]
         public void DivisionClassAndCompetitorAreAddedThenFoundAndEdited()
         {
@@ -30,16 +43,16 @@
             },
             division =>
             {
-                Ui.Get<TextBox>(division, "textBoxDivisioni").Text = "Pro";
-                Ui.Get<TextBox>(division, "textBoxSortOrder").Text = "1";
+                Enter(division, "textBoxDivisioni", "Pro");
+                Enter(division, "textBoxSortOrder", "1");
                 Ui.Press(division, "buttonShto");
                 Ui.Press(division, "buttonDalja");
             },
             klasa =>
             {
-                Ui.Get<TextBox>(klasa, "textBoxKlasa").Text = "A";
-                Ui.Get<TextBox>(klasa, "textBoxDescription").Text = "Class A";
-                Ui.Get<TextBox>(klasa, "textBoxSortOrder").Text = "1";
+                Enter(klasa, "textBoxKlasa", "A");
+                Enter(klasa, "textBoxDescription", "Class A");
+                Enter(klasa, "textBoxSortOrder", "1");
                 Ui.Press(klasa, "buttonShto");
                 Ui.Press(klasa, "buttonDalja");
             },
@@ -47,7 +60,7 @@
             {
                 Ui.Press(competitors, "buttonShto");
                 // Searching for "11" cuts the grid down to the single competitor with that number.
-                Ui.Get<TextBox>(competitors, "textBoxSearch").Text = "11";
+                Enter(competitors, "textBoxSearch", "11");
                 grid = Ui.Get<DataGridView>(competitors, "dataGridViewGaruesit");
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("Ana", grid.Rows[0].Cells["Name"].Value);
@@ -63,17 +76,17 @@
             },
             add =>
             {
-                Ui.Get<TextBox>(add, "textBoxNumri").Text = "11";
-                Ui.Get<TextBox>(add, "textBoxEmri").Text = "Ana";
-                Ui.Get<TextBox>(add, "textBoxMarke").Text = "BMW";
-                Ui.Get<TextBox>(add, "textBoxType").Text = "M3";
+                Enter(add, "textBoxNumri", "11");
+                Enter(add, "textBoxEmri", "Ana");
+                Enter(add, "textBoxMarke", "BMW");
+                Enter(add, "textBoxType", "M3");
                 Ui.Press(add, "buttonRuaj");
             },
             edit =>
             {
                 // The edit dialog opens already filled with the saved values.
-                Assert.Equal("BMW", Ui.Get<TextBox>(edit, "textBoxMarke").Text);
-                Ui.Get<TextBox>(edit, "textBoxEmri").Text = "Ana Hoxha";
+                Assert.Equal("BMW", Read(edit, "textBoxMarke"));
+                Enter(edit, "textBoxEmri", "Ana Hoxha");
                 Ui.Press(edit, "buttonRuaj");
             });
             // Editing updated the existing competitor; it did not add a second one.
@@ -96,8 +109,8 @@
             add =>
             {
                 // The number 22 is already taken by a seeded competitor.
-                Ui.Get<TextBox>(add, "textBoxNumri").Text = "22";
-                Ui.Get<TextBox>(add, "textBoxEmri").Text = "Dan";
+                Enter(add, "textBoxNumri", "22");
+                Enter(add, "textBoxEmri", "Dan");
                 Ui.Press(add, "buttonRuaj");
                 // Visibility is read before Close, to show that the refusal kept the dialog open.
                 stillOpen = add.Visible;
@@ -117,7 +130,7 @@
             SeedCompetitors();
             WithMain(main =>
             {
-                Ui.Get<TextBox>(main, "textBoxTitulli").Text = "Spring Cup";
+                Enter(main, "textBoxTitulli", "Spring Cup");
                 // buttonGaraRe stores the title and the date, and the report receives that date as
                 // day.month.year with two-digit parts.
                 Ui.Get<DateTimePicker>(main, "dateTimePickerData").Value = new DateTime(2026, 5, 1);
@@ -127,7 +140,7 @@
             competitors =>
             {
                 // The search filter decides which rows the printed list contains.
-                Ui.Get<TextBox>(competitors, "textBoxSearch").Text = "Ben";
+                Enter(competitors, "textBoxSearch", "Ben");
                 Ui.Press(competitors, "buttonPrintoListen");
                 competitors.Close();
             },
@@ -166,11 +179,11 @@
             {
                 // The add dialog is filled in from the main window's current division, class "%"
                 // and round 0.
-                Assert.Equal("Pro", Ui.Get<TextBox>(add, "textBoxDivisioni").Text);
-                Assert.Equal("%", Ui.Get<TextBox>(add, "textBoxKlasa").Text);
-                Assert.Equal("0", Ui.Get<TextBox>(add, "textBoxRaundi").Text);
-                Ui.Get<TextBox>(add, "textBoxNumri").Text = "11";
-                Ui.Get<TextBox>(add, "textBoxEmri").Text = "Ana";
+                Assert.Equal("Pro", Read(add, "textBoxDivisioni"));
+                Assert.Equal("%", Read(add, "textBoxKlasa"));
+                Assert.Equal("0", Read(add, "textBoxRaundi"));
+                Enter(add, "textBoxNumri", "11");
+                Enter(add, "textBoxEmri", "Ana");
                 Ui.Press(add, "buttonRuaj");
             },
             Ui.Answer("OK"));
@@ -192,9 +205,9 @@
             WithMain(main =>
             {
                 // Round 3 is entered first, so the test can show that the import resets it to 0.
-                Ui.Get<TextBox>(main, "textBoxRaundi").Text = "3";
+                Enter(main, "textBoxRaundi", "3");
                 Ui.Press(main, "buttonImport");
-                Assert.Equal("0", Ui.Get<TextBox>(main, "textBoxRaundi").Text);
+                Assert.Equal("0", Read(main, "textBoxRaundi"));
                 // The main window selects the imported pair, shown as "Pro - Allround".
                 Assert.Equal("Pro - Allround", main.Controls["comboBoxDivisioniKlasa"].Text);
                 startList = Ui.Get<DataGridView>(main, "dataGridViewListaStartuese");
